The import/export service only works on one room or one export per call. Anyone moving several rooms at once has to write the same loop around the room info lookup, export creation and export download, and handle repeated ids themselves. The service contract should offer multi-room versions of these three operations. Existing implementations must keep compiling without any change.

Today the interface exposes `GetRoomInfo(Guid roomId)`, `CreateExport(RoomExportConfigurationDto)` and `DownloadExport(Guid exportId)`, and each takes exactly one item. Moving a set of rooms from one place to another is the normal use of import/export. For that, a caller has to collect info for every room, start an export per configuration, and then pull each export file back. So every consumer writes its own loop and decides for itself what to do when an id shows up twice. The contract is the right place to define that behaviour once.

The interface already has at least one implementation. Adding plain abstract members would break it, so I am adding the new operations as default interface members. The file uses a file-scoped namespace, so the language version allows default implementations. Each default only calls the existing single-item member on the same interface. An implementation that can do better, for example with one query for many rooms, can still provide its own member with the same signature. I am not adding a separate helper or extension class, because the operations belong to this service's own contract.

The defaults await each call one after another. They do not start all the tasks and use `Task.WhenAll`. The implementation probably works over a scoped data context and the current user's permissions, and concurrent calls on one service instance would likely be unsafe. For room info and downloads the result is keyed by id in an `IReadOnlyDictionary<Guid, …>`. A repeated id is fetched only once, and its result sits next to the others, failed results included. The `ServiceResult` or `ServiceFileResult` is kept as it is rather than turned into an exception, so one bad room does not hide the outcome for the rest. Export configurations have no natural key, so `CreateExports` returns an `IReadOnlyList` in the same order as the input, one result per configuration, duplicates included. A null sequence throws `ArgumentNullException`, because that is a caller bug and not a per-item failure.

Some examples. `GetRoomsInfo([A, B, A])` calls `GetRoomInfo` twice, for A and then B, and returns a dictionary with two entries. Today the caller would have to notice the duplicate itself or make three calls. `CreateExports([c1, c2])` calls `CreateExport(c1)` and then `CreateExport(c2)` and returns a two-element list in that order. An empty sequence gives an empty dictionary or list and calls nothing.

One consequence of using default members is that callers only see the new members through an `IImportExportCommonService` reference, not through a concrete class variable. Consumers are probably injected with the interface anyway. Tests should check three things. Duplicate ids in `GetRoomsInfo` and `DownloadExports` produce one call per distinct id. `CreateExports` keeps the input order and produces one result per configuration. A failed single-item result shows up in the returned collection unchanged. No existing member changes signature or behaviour.

@@ -19,10 +19,50 @@
 public interface IImportExportCommonService : IZalnomexService
 {
     Task<ServiceResult<RoomExportInfoDto>> GetRoomInfo(Guid roomId);
+
+    async Task<IReadOnlyDictionary<Guid, ServiceResult<RoomExportInfoDto>>> GetRoomsInfo(IEnumerable<Guid> roomIds)
+    {
+        if (roomIds == null)
+            throw new ArgumentNullException(nameof(roomIds));
+
+        var results = new Dictionary<Guid, ServiceResult<RoomExportInfoDto>>();
+        foreach (var roomId in roomIds)
+        {
+            if (!results.ContainsKey(roomId))
+                results[roomId] = await GetRoomInfo(roomId);
+        }
+        return results;
+    }
     Task<ServiceResult<GenericDTO>> CreateExport(RoomExportConfigurationDto exportConfiguration);
+
+    async Task<IReadOnlyList<ServiceResult<GenericDTO>>> CreateExports(
+        IEnumerable<RoomExportConfigurationDto> exportConfigurations)
+    {
+        if (exportConfigurations == null)
+            throw new ArgumentNullException(nameof(exportConfigurations));
+
+        var results = new List<ServiceResult<GenericDTO>>();
+        foreach (var exportConfiguration in exportConfigurations)
+            results.Add(await CreateExport(exportConfiguration));
+        return results;
+    }
     Task<RoomImportExportResultDto<RoomExportDto>> Export(AsyncTask task,
         RoomExportConfigurationDto exportConfiguration, Room room, Action throwIfCancelled);
     Task<ServiceFileResult> DownloadExport(Guid exportId);
+
+    async Task<IReadOnlyDictionary<Guid, ServiceFileResult>> DownloadExports(IEnumerable<Guid> exportIds)
+    {
+        if (exportIds == null)
+            throw new ArgumentNullException(nameof(exportIds));
+
+        var results = new Dictionary<Guid, ServiceFileResult>();
+        foreach (var exportId in exportIds)
+        {
+            if (!results.ContainsKey(exportId))
+                results[exportId] = await DownloadExport(exportId);
+        }
+        return results;
+    }
     ServiceResultSet<RoomImportedDataDto> GetImportedData(Guid roomId, RoomExportDto exportDto);
     ServiceResult CurrentUserCanUpdateAtLeastOneHub();
     Task<ServiceResultSet<GenericDTO>> CreateImport(RoomImportConfigurationDto importConfiguration, RoomImportFile file);
